AutoLISP functions backed by this helper can only demand a minimum number of arguments. A call with extra arguments is accepted silently, and the extras are ignored, so a typo in a LISP call such as passing one string too many goes unnoticed. Functions with a fixed signature should be able to reject surplus arguments too. They should print an error in the same style as the existing "too few arguments" message and get the same false result with no values. Existing callers that give only a minimum must behave exactly as they do now.

Today GetTypedValuesFromResultBuffers returns early when the ResultBuffer is null. Otherwise it turns the buffer into a TypedValue array with AsArray and compares its Length against expectedCount using a strict less-than. If there are fewer values, it writes "\n; error: too few arguments, expected {0}" to the editor when one is given. It then returns false with tvArgsOut left null. Anything at or above the minimum is handed back, and the comment above the check says so outright: with expectedCount 2, three values still pass. So the helper has no way to express "exactly two" or "between two and three". Every LISP-callable function that wants a strict signature would have to repeat its own length check after the call, with its own wording.

I want an upper bound as an option of this same method rather than a second method. The minimum check, the editor message and the false/null failure contract are all already here. A separate method would duplicate that shape and force callers to make two calls that can disagree. I add it as a trailing optional parameter, uint? maxCount = null. Callers in the program pass four positional arguments, for example (out values, args, 2, Editor) and (out values, null, 1, Editor). Those calls still compile unchanged and get no upper bound. I considered reusing a sentinel such as 0 or uint.MaxValue for "no maximum". A nullable states the intent without a magic number, and 0 would be ambiguous next to an expectedCount that is itself uint.

The new check goes after the minimum check and before tvArgsOut is assigned. That keeps the existing order of outcomes. A null buffer still reports "no arguments specified". A short buffer still reports "too few arguments" even when a maximum is set. Only a buffer that passes the minimum can fail on the maximum. The failure path mirrors the minimum's exactly: the message is written only when ed is not null, returnValue is still false, and tvArgsOut stays null. The message reads "\n; error: too many arguments, expected at most {0}" with the maximum filled in, so it sits naturally beside the existing one in the command line.

The comparison is tvArgsTemp.Length > maxCount.Value. That comparison mixes int and uint, as the existing minimum check already does, so the values are compared widened and there is no sign trouble. A maxCount equal to expectedCount expresses an exact count. A maxCount below expectedCount can never be satisfied: any length that passes the minimum fails the maximum. That is a programming mistake in the caller, not a LISP user error, so I throw ArgumentOutOfRangeException at the top of the method instead of printing a misleading message on every call. System is already imported, so no new using is needed. Throwing before tvArgsOut is assigned is fine, because an out parameter need not be set on an exceptional exit.

Take the buffer ("a" "b" "c") with expectedCount 2. Today the call returns true with three values. With the new lines and no maxCount, it still returns true with three values. With maxCount 2, it returns false, tvArgsOut is null, and the editor shows "; error: too many arguments, expected at most 2". Now take the single-value buffer ("x") with expectedCount 2 and maxCount 3. It fails on the minimum with "too few arguments, expected 2", just as it does today without a maximum.

GetTypedValueText needs no change. Its comment says the index is safe when a prior count check used a larger expectedCount, and that stays true because the minimum check is untouched. The comment above the minimum check does become incomplete, because it says only a minimum is checked. I reword it to say that an upper bound applies only when maxCount is given. The file header describes the first method as checking a minimum count, so I extend that sentence to mention the optional maximum.

Tests should pin down several cases. With no maxCount, surplus values still pass; the existing test with three-plus values and expectedCount 2 covers this. An exact-count call with surplus values returns false with a null array and writes the "too many arguments, expected at most" text. A call whose length equals maxCount passes, which guards against an off-by-one. When both bounds are given and the buffer is short, the "too few" message wins. With a null Editor, the failure is silent. A maxCount below expectedCount throws rather than returning.

Nothing else in the file depends on the new parameter. The out parameter order, the existing messages and the default behaviour are all preserved, so current callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Checks arguments passed from AutoLISP as a ResultBuffer. One method turns the buffer into a
- * TypedValue array and checks a minimum count; the other reads one element of that array as text.
+ * TypedValue array and checks a minimum count and, when one is given, a maximum count; the other
+ * reads one element of that array as text.
  * Both print an error to the editor only when one is given, and both return false with a null out
  * value on failure.
  */
@@ -13,8 +14,12 @@
 {
     internal static class LispTools
     {
-        public static bool GetTypedValuesFromResultBuffers(out TypedValue[] tvArgsOut, ResultBuffer rbArgs, uint expectedCount, Editor ed)
+        public static bool GetTypedValuesFromResultBuffers(out TypedValue[] tvArgsOut, ResultBuffer rbArgs, uint expectedCount, Editor ed, uint? maxCount = null)
         {
+            // A maximum below the minimum could never be met, so it is a caller mistake.
+            if (maxCount.HasValue && maxCount.Value < expectedCount)
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be less than expectedCount");
+
             bool returnValue = false;
             tvArgsOut = null;
 
@@ -28,12 +33,24 @@
 
             TypedValue[] tvArgsTemp = rbArgs.AsArray();
 
-            // Only a minimum is checked: with expectedCount 2, three values still pass.
+            // The minimum is always checked; an upper bound applies only when maxCount is given,
+            // so with expectedCount 2 and no maxCount three values still pass.
             if (tvArgsTemp.Length < expectedCount)
             {
                 if (ed != null)
                 {
                     string textError = string.Format("\n; error: too few arguments, expected {0}", expectedCount);
+                    ed.WriteMessage(textError);
+                }
+                return returnValue;
+            }
+
+            // Extra values are rejected only when the caller sets a maximum.
+            if (maxCount.HasValue && tvArgsTemp.Length > maxCount.Value)
+            {
+                if (ed != null)
+                {
+                    string textError = string.Format("\n; error: too many arguments, expected at most {0}", maxCount.Value);
                     ed.WriteMessage(textError);
                 }
                 return returnValue;
